The path from an unexpected exception to a crash report and dialog is harder to follow than it needs to be. Looking up the reporting service, moving the dialog to the UI thread and shutting down are all written inline in larger methods. Handlers pass message and exception arguments that carry no extra information, and some catch blocks repeat each other. Please simplify this path so each step reads on its own and nothing is stated twice. Behaviour must stay as it is: same reports, logged errors, dialog texts, termination rules and public members.

The code I am about to touch has one job: when something fails unexpectedly, write a report, tell the user, and end the process if that is required. The steps are right, but they are stacked inside two methods, and several are expressed more than once. This is the place where I least want a reader to guess, so I want each step to have a name and each fact to be stated once.

The first knot is in the static `ReportError`. Inside its outer try sits a second try that fetches `IReportingActionManager`, followed by two catch blocks with identical bodies, each calling `DebugLogger.WriteError(e)`. Only after those does the method build the reporter and call `CreateReport`. The lookup is a question with a simple answer, either a manager or null, so it can move into a private static method that returns exactly that.

In that method I fold the two catch blocks into one with an exception filter naming the same two types. The filter matters: a plain `catch (Exception)` would be shorter but would also swallow failures that today leave the lookup. An `IOException` thrown while obtaining the service, for instance, currently passes the inner catches and reaches the outer ones. With the filter it still does, because the new method is called from inside the same outer try.

The outer try has its own repetition. It catches `ArgumentNullException` and then `ArgumentException`, both with the same ignoring comment and an empty body. `ArgumentNullException` derives from `ArgumentException`, so the second clause already covers the first. Dropping the narrower one changes nothing about what is caught. If report creation throws `ArgumentNullException` today, the first clause ignores it; afterwards the `ArgumentException` clause ignores it in the same way.

The second knot is the signature of `ShowDialog`. It takes `bool willTerminate, object exception, string message`, and the last two are wider than any caller needs. The dispatcher, thread and domain handlers all pass null for the message. The framework handler passes `exception.Message`, which is precisely what the fallback `(exception as Exception)?.Message` computes when the message is null. So the parameter never influences the outcome, and the text can simply be derived from the exception.

The `object` type is there for `CurrentDomainUnhandledException`, which hands over `e.ExceptionObject`. But `ShowDialog` only ever looks at that object through `as Exception`, once for the message and once for the dialog's constructor. A non-exception object therefore already behaves like null. The handler has the local `exception`, whose null test decides the termination argument, so it can pass that local and the parameter can be typed `Exception`. Both casts then disappear.

Two inputs make this concrete. Take an `InvalidOperationException` with the message "disk offline" arriving through the framework handler after init. Today `ShowDialog` receives false, the exception and "disk offline", and shows "disk offline". Afterwards it receives false and the exception, and `exception?.Message` yields the same text. Now take a domain event whose object is the string "boom". Today the termination argument is false, the cast gives null, and the text becomes "Native exception occured." Afterwards the argument is still false, null is passed directly, and the fallback gives the same text, spelling included.

The framework handler also tests `exception is ConfigurationException` twice, once negated in its condition and once as an argument, with the throw hidden in an else. I name the test once and put the unusual case first: a configuration error before init is thrown, everything else shows the dialog. The present condition `InitCompleted || !config` is the exact negation of `config && !InitCompleted`. Before init a configuration error is thrown under both forms; after init it shows a dialog with true; other exceptions show one with false whatever the init state. I keep `throw exception` as it is, since any other form of rethrow would be a separate question.

In `HandleDispatcherException` the argument `!eventArgs.Handled` is evaluated immediately after `Handled` is set to true, so it is always false. The existing comment has to explain that, which tells me the expression is the problem. I pass `false` outright and reword the comment to say why the process may still end. The order stays as it is, with the error logged first, then `Handled` set, then the dialog shown, because the dialog call may not return for a while.

The middle of `ShowDialog` contains the choice between `SynchronizeInvoke.Invoke` and a direct call to `ShowWpfDialog`. That is purely about threads and says nothing about what happens after an error, so it becomes a small static helper with the two branches untouched. The remark that `Invoke` is synchronous moves with it, since the code after the call relies on the dialog having closed before `WantsClose` is read. I considered always going through `Invoke` to lose the branch, but that would alter how the dialog is shown when the caller is already on the UI thread, so I leave the choice alone.

The end of `ShowDialog` returns early when the process should not terminate and otherwise runs on into the shutdown. I turn the condition round and give the shutdown its own method. It takes the dialog itself instead of a value read from it beforehand, so that anything the shutdown asks of the dialog is read at the same moment as now. The comment about setting the flag before closing stays with its statement at the top of the new method, where it explains the first thing that happens.

I also weighed a single helper that both logs and shows, since most handlers do those two things in sequence. The framework handler may throw between them, and the dispatcher handler sets `Handled` between them. A combined helper would either reorder those steps or need special cases, and two explicit lines per handler are clearer than that. For the same reason I do not split the handlers into a separate class: the flags they consult belong to this instance.

Nothing outside should notice. Other code in the program calls `ReportError` both with a deployed file and with no argument, and application start-up constructs this handler and uses its static helpers; all of those members keep their signatures. Everything whose shape changes is private. The exception filter needs C# 6, and the null-conditional operator already in `ShowDialog` requires the same language version, so the build settings do not have to move.

A test should pin the decisions more than the structure. For the framework handler that means the four combinations of configuration error and `InitCompleted`, with only one of them throwing. For the domain handler it means a real exception against a plain object, checking both the text and the termination argument. For reporting it means a service lookup that fails with either caught type and still leads to a report. The dialog and the exit path depend on static application services, so they probably need a manual check: raise a non-configuration error through the framework handler from a background thread after init, decline to close, and confirm that the application keeps running.

@@ -89,28 +89,7 @@
                                  ? new[] { TheApplication.ApplicationLogFile }
                                  : new[] { TheApplication.ApplicationLogFile, currentProjectPath };
 
-        // If the reporting service cannot be obtained, the report falls back to saving the files
-        // alone.
-        IReportingActionManager actionManager = null;
-        try
-        {
-          actionManager = TheApplication.GetService<IReportingActionManager>();
-        }
-        catch (InvalidOperationException e)
-        {
-          DebugLogger.WriteError(e);
-        }
-        catch (SyritiaComponentNotInstalledException e)
-        {
-          DebugLogger.WriteError(e);
-        }
-
-        var reporting = GetProductReporter(actionManager, filesToSave);
-        reporting.CreateReport();
-      }
-      catch (ArgumentNullException)
-      {
-        // ignored - crash report creation failed
+        GetProductReporter(GetReportingActionManager(), filesToSave).CreateReport();
       }
       catch (ArgumentException)
       {
@@ -190,15 +169,35 @@
     public void HandleDispatcherException(DispatcherUnhandledExceptionEventArgs eventArgs)
     {
       DebugLogger.WriteError(eventArgs.Exception, "Unexpected Dispatcher Exception:");
-      // Handled is set before ShowDialog, so willTerminate is passed as false. The process can
-      // still end if init is incomplete or the user asks for it.
+      // A handled dispatcher exception does not force termination. The process can still end if
+      // init is incomplete or the user asks for it.
       eventArgs.Handled = true;
-      this.ShowDialog(!eventArgs.Handled, eventArgs.Exception, null);
+      this.ShowDialog(false, eventArgs.Exception);
     }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    ///   Gets the reporting action manager.
+    /// </summary>
+    /// <returns>
+    ///   The manager, or <c>null</c> if the reporting service cannot be obtained. The report then falls back to
+    ///   saving the files alone.
+    /// </returns>
+    private static IReportingActionManager GetReportingActionManager()
+    {
+      try
+      {
+        return TheApplication.GetService<IReportingActionManager>();
+      }
+      catch (Exception e) when (e is InvalidOperationException || e is SyritiaComponentNotInstalledException)
+      {
+        DebugLogger.WriteError(e);
+        return null;
+      }
+    }
 
     private static ProductReporting GetProductReporter(
       IReportingActionManager reportingManager,
@@ -243,10 +242,29 @@
       return actions;
     }
 
+    /// <summary>
+    ///   Shows the dialog on the UI thread and returns after it has been closed.
+    /// </summary>
+    /// <param name="exceptionDialog">The dialog to show.</param>
+    private static void ShowOnUiThread(ExceptionDialog exceptionDialog)
+    {
+      // Invoke is synchronous, so callers can read the user's choices as soon as this returns.
+      if (TheApplication.SynchronizeInvoke.InvokeRequired)
+      {
+        TheApplication.SynchronizeInvoke.Invoke(
+          TheApplication.ShowWpfDialog,
+          new object[] { exceptionDialog });
+      }
+      else
+      {
+        TheApplication.ShowWpfDialog(exceptionDialog);
+      }
+    }
+
     private void ApplicationThreadException(object sender, ThreadExceptionEventArgs e)
     {
       TraceException(e.Exception, "Unexpected Thread Exception:");
-      this.ShowDialog(false, e.Exception, null);
+      this.ShowDialog(false, e.Exception);
     }
 
     private void ComponentFrameworkUnexpectedException(
@@ -259,16 +277,16 @@
 
       TraceException(exception, "Unexpected Framework Exception:");
 
+      var isConfigurationError = exception is ConfigurationException;
+
       // Before init completes, configuration errors are rethrown to the framework instead of
       // showing a dialog. After init they show a dialog that forces termination.
-      if (this.InitCompleted || !(exception is ConfigurationException))
-      {
-        this.ShowDialog(exception is ConfigurationException, exception, exception.Message);
-      }
-      else
+      if (isConfigurationError && !this.InitCompleted)
       {
         throw exception;
       }
+
+      this.ShowDialog(isConfigurationError, exception);
     }
 
     private void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -279,10 +297,15 @@
 
       // Only an Exception object forces termination. Any other object shows the "Native exception
       // occured." text.
-      this.ShowDialog(exception != null, e.ExceptionObject, null);
-    }
-
-    private void ShowDialog(bool willTerminate, object exception, string message)
+      this.ShowDialog(exception != null, exception);
+    }
+
+    /// <summary>
+    ///   Writes the error report, shows the exception dialog and terminates if required.
+    /// </summary>
+    /// <param name="willTerminate">Whether the error forces termination.</param>
+    /// <param name="exception">The exception, or <c>null</c> if a non-Exception object was thrown.</param>
+    private void ShowDialog(bool willTerminate, Exception exception)
     {
       // The report is written before the ShutDownRequested check, so every error gets a report,
       // including those raised during shutdown.
@@ -294,25 +317,14 @@
         return;
       }
 
-      message = message ?? (exception as Exception)?.Message ?? "Native exception occured.";
+      var message = exception?.Message ?? "Native exception occured.";
 
       // Before init completes, every error terminates the process whatever the caller passed.
       willTerminate = willTerminate || !this.InitCompleted;
 
       SplashScreenHandling.SplashScreen.HideSplashScreen(true);
-      ExceptionDialog exceptionDialog = new ExceptionDialog(willTerminate, message, exception as Exception);
-
-      // Invoke is synchronous, so WantsClose is read only after the dialog has closed.
-      if (TheApplication.SynchronizeInvoke.InvokeRequired)
-      {
-        TheApplication.SynchronizeInvoke.Invoke(
-          TheApplication.ShowWpfDialog,
-          new object[] { exceptionDialog });
-      }
-      else
-      {
-        TheApplication.ShowWpfDialog(exceptionDialog);
-      }
+      ExceptionDialog exceptionDialog = new ExceptionDialog(willTerminate, message, exception);
+      ShowOnUiThread(exceptionDialog);
 
       var userWantsClose = exceptionDialog.WantsClose == true;
 
@@ -330,11 +342,18 @@
           Path.Combine(TheApplication.UserAppDataPath, @"Reports"));
       }
 
-      if (!terminateProcess)
-      {
-        return;
-      }
-
+      if (terminateProcess)
+      {
+        this.TerminateApplication(exceptionDialog);
+      }
+    }
+
+    /// <summary>
+    ///   Ends the application after the exception dialog has been closed.
+    /// </summary>
+    /// <param name="exceptionDialog">The closed dialog holding the user's choices.</param>
+    private void TerminateApplication(ExceptionDialog exceptionDialog)
+    {
       // Set before closing, so errors raised during shutdown only write reports and show no more
       // dialogs.
       this.ShutDownRequested = true;
